Tapping the photo button or the camera button saves the item's answers first, but any change to a signature is left out. Those two paths read only text areas, select lists and checkboxes. Signature items are written back with whatever answer they held before. So signature text typed since the last save does not reach the store while the photo or camera page covers this one.

Both paths should save signature answers the same way the Save button does, so the stored rows match the screen whichever button the user taps.

Three handlers copy what is on screen into `inspectionItems` and then call `sectionItemService.UpdateInspItems` for every item: the photo handler `btnGetPoto_Clicked`, the camera handler `btnCamera_Clicked`, and `SaveInspItem`. Only `SaveInspItem` has a branch for `AppConstants.FieldType.qaSignatureControl`. That branch finds the item's stack by `"stk"` plus the id and takes the child at index 1. If the first child of that child is an `ExtEditor`, it stores the editor text, with null turned into an empty string.

The photo and camera handlers stop at the checkbox branch. Their own comments admit it. The photo path says every item is written back "including field types this method does not read, such as signatures". The camera path says signature items "are not read here and are persisted with their existing FieldAnswer". Both paths still call `UpdateInspItems` for a signature item. They just pass the stale in-memory value.

The cause is simply a missing branch. The reading loops use the same lookup as `SaveInspItem` but have no signature case.

Here is what that means. Say a signature item's `FieldAnswer` is "J. Doe" from an earlier save, and the user changes the editor to "Jane Doe" before tapping the camera. Today the camera path writes "J. Doe" back for that item, and then the capture or the camera page covers this one. The screen says one thing and the stored row says another. The file's own opening comment promises the opposite: reading and persisting come first so the stored rows match the screen when the page is covered or left. The photo path behaves the same way and then pushes the photo page, which probably reads from the store rather than from this page.

The fix is to give both handlers the same signature branch `SaveInspItem` has. In each handler it becomes one more `else if` after the checkbox branch, inside the per-item loop. The lookup stays the same: the stack by `"stk"` plus `InspectionItemID`, the child at index 1, its first child cast to `ExtEditor`.

For the value I follow `SaveInspItem` and store `item.Text != null ? item.Text : string.Empty`. The text-area branches on these two paths copy a null `Text` through as null. I still prefer to match the save path for signatures, so the same screen state gives the same stored signature whichever of the three buttons is pressed. Taking the example further, if the user clears the signature editor and its `Text` is null, today the old "J. Doe" is written back. With the new branch an empty string is written, just as Save would do.

One obvious alternative is to call `SaveInspItem(false)` from the photo and camera handlers instead of keeping their own loops. I am not doing that, for three reasons.

First, `SaveInspItem` adds non-blank text-area and signature answers to `dictionaryItem`. The photo and camera paths never do that today, and pulling in that side effect would change what later code finds in the collection, probably adding duplicates on every photo.

Second, `SaveInspItem` catches and logs its own exceptions and returns normally. The camera handler would then carry on to the permission check and the capture even if reading the controls had failed. Today a failure in its loop throws to its own catch and nothing is captured.

Third, the text-area null handling differs between the paths, and merging them would quietly change that too. Adding the missing branch keeps each path's other behaviour exactly as it is.

The new branch deliberately does not add to `dictionaryItem`, for the same reason. It does not take part in the photo path's note-dictionary offer either, because that offer only looks at items named Recommendations, Comments or Condition. The branch is about saving, nothing more.

The edge cases mirror the existing branches. If no stack has the expected `ClassId`, `stkmain` is null and iterating its children throws a null reference exception. If the child at index 1 is not a `StackLayout`, the same happens. In both handlers that lands in the existing catch, which appends the error to the file log and shows the short message. On the camera path that also means no permission prompt and no capture, the same outcome a broken text-area or checkbox stack already has. If the child at index 1 exists but its first child is not an `ExtEditor`, the cast gives null and `FieldAnswer` keeps its previous value, as in `SaveInspItem`. A stack with fewer than two children never reaches index 1, so the answer is left alone too.

Items of other types are unaffected. The new condition is another `else if` on `FieldType`, so an item only enters it when it is a signature item. Text areas, select lists and checkboxes go through their branches exactly as before. The write-back loop still runs over every item in the same order after all reading is done. The camera handler's early return when no camera is available still comes before any reading or saving, so nothing changes there.

Several comments become false and need updating. The photo handler's summary lists the answer types it reads, so signatures join that list. The camera handler's summary should say the saved answers include signature text. The comment above the photo path's write-back loop must stop citing signatures as a type it does not read. The camera path's comment saying signature items are not read has to go. The `SaveInspItem` summary currently sets signatures apart with "Signature controls are also handled here". Now all three paths handle them, so the summary should say instead that only this method feeds `dictionaryItem`, which remains the real difference. The signature comment inside `SaveInspItem` stays accurate.

Nothing callers rely on changes. `SaveInspItem` keeps its signature and body, and the places that call `SaveInspItem(false)` and `SaveInspItem(true)` behave as they do today. The constructor, `ResetOption` and `WaitForSpeechToText` are untouched. Only the value passed to `UpdateInspItems` for signature items changes, and only on the photo and camera paths, which is the point of the task.

A test should pin this down through the page. It can probably reuse the existing helper that finds an item's row stack by item id and field. Set a signature item's editor to a new text, trigger the photo handler, and assert that the stored signature answer equals the editor text rather than the earlier value. Then do the same through the camera handler, ideally in a setup where capture is unavailable or the custom camera page is used. A second case should clear the editor so its `Text` is null and assert that an empty string is stored. A third case should check that text-area, select-list and checkbox answers on those paths are stored exactly as before. That guards against the new branch stealing items from the existing ones.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Opens the photo page for this item once the current answers are saved. It reads
-        /// text-area, select-list and checkbox answers from the controls and persists every item.
+        /// text-area, select-list, checkbox and signature answers from the controls and persists
+        /// every item.
         /// Any Recommendations, Comments or Condition text not yet in the note dictionary is
         /// offered for adding. An exported report is not changed, and only rptNotEdited is shown.
         /// </summary>
@@ -256,12 +257,35 @@
                                     }
                                 }
                             }
-                        }
-
-                    }
-
-                    // Every item is written back, including field types this method does not read,
-                    // such as signatures. Those are stored with the FieldAnswer they already held.
+                            else if (inspectionItem.FieldType == AppConstants.FieldType.qaSignatureControl)
+                            {
+                                // A signature item is read as SaveInspItem reads it: the ExtEditor
+                                // is the first child of the stack at index 1, and a null Text is
+                                // stored as an empty string. Nothing is added to dictionaryItem.
+                                int ctrlCount = 0;
+                                StackLayout stkmain = gdmain.Children.Where(x => x.ClassId == "stk" + inspectionItem.InspectionItemID.ToString()).FirstOrDefault() as StackLayout;
+                                foreach (View ctrls in stkmain.Children)
+                                {
+                                    if (ctrlCount == 1)
+                                    {
+
+                                        var item = (ctrls as StackLayout).Children.FirstOrDefault() as ExtEditor;
+                                        if (item != null)
+                                        {
+                                            inspectionItem.FieldAnswer = item.Text != null ? item.Text : string.Empty;
+                                        }
+                                    }
+
+                                    ctrlCount++;
+                                }
+                            }
+                        }
+
+                    }
+
+                    // Every item is written back. Signature items are read above, so their stored
+                    // answer matches the editor on screen. Any other field type this method does
+                    // not read is stored with the FieldAnswer it already held.
                     foreach (InspectionItem inspectionItem in inspectionItems)
                     {
                         sectionItemService.UpdateInspItems(inventoryId, inspectionItem.ItemID,
@@ -315,8 +339,9 @@
         /// <summary>
         /// Reads every supported control back into inspectionItems and persists all items. The same
         /// lookup is used as on the photo and camera paths: the row stack is found by "stk" plus
-        /// the id, and the input sits at child index 1. Signature controls are also handled here.
-        /// Non-blank text-area and signature answers are added to dictionaryItem. With isNavigate
+        /// the id, and the input sits at child index 1. Signature controls are read as on those
+        /// paths, but only this method adds non-blank text-area and signature answers to
+        /// dictionaryItem. With isNavigate
         /// false, the method only saves. Failures are logged and shown but not rethrown, so a
         /// caller cannot tell whether the save succeeded.
         /// </summary>
@@ -465,7 +490,8 @@
         }
 
         /// <summary>
-        /// Saves the current answers, then captures a photo for this item. If isUseCustomCamera is
+        /// Saves the current answers, signature text included, then captures a photo for this
+        /// item. If isUseCustomCamera is
         /// false, the EditItemTemplateCamera page is opened. Otherwise Plugin.Media takes the
         /// photo, and its bytes go to ProcessPhoto. Exported reports only show rptNotEdited, and
         /// the button does not animate.
@@ -489,8 +515,8 @@
                         return;
                     }
 
-                    // Answers are read the same way as on the photo path. Signature items are not
-                    // read here and are persisted with their existing FieldAnswer.
+                    // Answers are read the same way as on the photo path, signature items
+                    // included.
                     foreach (View row in slContaints.Children)
                     {
                         Grid gdmain = row as Grid;
@@ -553,6 +579,27 @@
                                             inspectionItem.FieldAnswer = "false";
                                         }
                                     }
+                                }
+                            }
+                            else if (inspectionItem.FieldType == AppConstants.FieldType.qaSignatureControl)
+                            {
+                                // Signature text is read from the ExtEditor at index 1, with a
+                                // null Text stored as an empty string, as SaveInspItem does.
+                                int ctrlCount = 0;
+                                StackLayout stkmain = gdmain.Children.Where(x => x.ClassId == "stk" + inspectionItem.InspectionItemID.ToString()).FirstOrDefault() as StackLayout;
+                                foreach (View ctrls in stkmain.Children)
+                                {
+                                    if (ctrlCount == 1)
+                                    {
+
+                                        var item = (ctrls as StackLayout).Children.FirstOrDefault() as ExtEditor;
+                                        if (item != null)
+                                        {
+                                            inspectionItem.FieldAnswer = item.Text != null ? item.Text : string.Empty;
+                                        }
+                                    }
+
+                                    ctrlCount++;
                                 }
                             }
                         }
